When a PIN sign-in fails for any reason other than a plain refusal from the server, the lock screen tells the cashier nothing useful. A timeout, a lost connection or a garbled reply all end in an empty message box, and a success reply that carries no record throws instead of freeing the Login control. Staff cannot tell a wrong PIN from a network fault.

Every failed sign-in should say in plain words what went wrong, including refusals the server sends without a message. Messages the server does send, and successful sign-ins, should stay as they are.

OnUniquePinResponse has one job: take whatever came back for a PIN and either let the user in or explain why not. The first half works. The second half only works when the server sends a well-formed refusal with a message in it. Every other kind of failure is squeezed into a null Model or is not foreseen at all, and the cashier pays for that at the lock screen.

The cause is in the first few lines of the method. They look only at xx.Content and hand it to JsonConvert.DeserializeObject. If that raises a JsonException, Model becomes null. The response object also knows whether the request timed out, whether it completed and which HTTP status came back, but none of that is consulted. By the time the dispatcher action runs, the reason for the failure is already lost, and the only text left to show is Model?.Message, which is null.

Take a timeout where Content is an empty string. DeserializeObject returns null for empty input without throwing, so Model is null, the test for Status 1 fails, Login is enabled and the message box opens with no text. With the new lines the same response has no usable model, its ResponseStatus is TimedOut, and the box reads "The server did not answer in time. Check the network connection and try again." The control flow after that is the same as today.

The second example is worse. Suppose the content is {"Status":1} with no record. Model is not null and its Status is 1, so the action goes straight to Model.record.Valid and throws a NullReferenceException on the UI thread. Nothing in this method catches it, and Login.IsEnabled is never set back to true by this reply. With the new lines that reply counts as unusable, a fresh model takes its place, and the cashier sees that the reply could not be understood, with Login enabled again.

There is a third gap of the same family. The catch covers JsonException only, while DeserializeObject raises ArgumentNullException when it is handed null. Whether a failed request leaves Content null or empty probably depends on the library version and the kind of failure, so I do not want to rely on either. Skipping the parse when Content is null sends that case down the same road as an empty body, where the transport state gives the explanation.

I considered adding separate branches inside the dispatcher action, each with its own message box. That would repeat the enabling of Login and the clearing of the PIN for every kind of fault, and the copies would drift apart. The existing refusal branch already does the right things in the right order. What it lacks is a message. So I prefer to settle the message before the UI thread is involved and let that branch stay as it is.

That leads to a helper, ReadPinReply, with a simple promise: it never returns null, and unless the reply logs the user in, it carries a text to show. When the reply is unusable, it creates an empty UniquePinModel2 and fills in Message. The Status of an empty model is probably a plain number that starts at zero, so it falls into the refusal branch. The class already has to be constructible and settable for the JSON library, so building one by hand should be safe, but I should confirm that Message has a public setter.

I keep the diagnosis and the wording apart. FindPinReplyFault decides which kind of failure this is, and DescribePinReplyFault turns that into a sentence. A small private enum, PinReplyFault, links them. A single method returning strings would be shorter, but the order of the checks is the part that can go wrong, and it is easier to read when it is not mixed with long texts.

The order matters. A timeout is checked first, because it is also a response that did not complete, and the more precise answer should win. Any other state than Completed counts as unreachable. After that, a status code of 400 or above is reported with its number, so a 503 with an HTML page reads as error 503 and not as an unreadable reply. Only when the transport looks healthy do I blame the content itself, as with a 200 answer that holds a login page from some network in between.

The server's own words take precedence over all of this. If the reply parses, is usable and has a Message that is not blank, it is returned untouched, even when the HTTP status is an error. A refusal with Status 0 and the message "Unknown PIN" therefore shows exactly that text, as it does now. An accepted reply is also returned untouched, whether or not it has a message, because nothing is shown in that case.

A refusal with a blank message is the remaining silent case. The model is usable there, so I keep it and fill in only Message. Keeping the same object matters: a Status 1 reply whose record is not valid must still reach the branch for invalid records, and must not be turned into a general refusal just because the server gave no reason. For the same reason every text except the one for a refusal without a reason says "try again", and none of them claims anything about whether the PIN has been cleared.

I leave the PIN handling alone. One could argue that a PIN which the server never judged should stay on the keypad, to save typing. Today the refusal branch clears it through ClearBtn_Click once the box is confirmed, and a timeout already takes that branch. Whether a kept PIN could even be sent again without further typing depends on the keypad code, so changing that would be a separate decision.

Some surroundings have to follow. The null check on Model before the Status test no longer serves a purpose and would suggest a case that cannot occur, so it goes. The comment that says a null model shows an empty message would become false and has to describe the new guarantee. The overview at the top speaks only of the server message, so it needs to mention the explanation for replies without one. The parsing still happens before the switch to the UI thread, as the method's summary says.

Tests should pin down the table of replies more than the exact sentences. A timed-out response, one with ResponseStatus Error, a 503 with HTML, a 200 with HTML, null content and {"Status":1} should each give a model whose Status is not 1 and whose Message is not blank. A refusal with a message must come back with that message unchanged, and a Status 1 reply with an invalid record and no message must keep its record. A valid record must pass through untouched. The helpers are private, so such tests probably go through the callback or need some access arranged first.

@@ -3,10 +3,11 @@
  * OpenProvisionPopup compares PinCode with the encryption key and checks the terminal's
  * authentication state. Depending on the result, it shows a ClosePopupPlease window with most key
  * fields hidden, or publishes a null SelectedOrderChanged event. OnUniquePinResponse is the
- * callback SelectUser hands to POSDataAccess.GetUniqueIdentificationPin2. It parses the JSON reply
- * and, on the UI dispatcher, either closes the lock screen and switches user, or enables Login and
- * shows the server message. UpdatePin keeps PinCode in step with the keypad, and each of these
- * methods reads or changes PinCode and Lockscreen.
+ * callback SelectUser hands to POSDataAccess.GetUniqueIdentificationPin2. It has ReadPinReply parse
+ * the JSON reply and, on the UI dispatcher, either closes the lock screen and switches user, or
+ * enables Login and shows a message. That is the server's message when it sent one, and otherwise a
+ * description of what went wrong with the reply. UpdatePin keeps PinCode in step with the keypad,
+ * and each of these three methods reads or changes PinCode and Lockscreen.
  */
 using Newtonsoft.Json;
 using POSApp.Data;
@@ -24,6 +25,23 @@
     public partial class LoginViewModel
     {
         /// <summary>
+        /// Why a reply to a PIN has no message of its own that could be shown to the user.
+        /// </summary>
+        private enum PinReplyFault
+        {
+            // The request ran out of time.
+            TimedOut,
+            // The request failed or was aborted before a response was complete.
+            Unreachable,
+            // The server answered with an HTTP error status.
+            ServerError,
+            // The content is not the expected JSON, or reports success without a record.
+            Unreadable,
+            // The server refused the PIN but sent no message.
+            NoReason
+        }
+
+        /// <summary>
         /// Shows the provisioning popup unless the PIN equals the encryption key and the terminal
         /// is authenticated; otherwise switches orders.
         /// </summary>
@@ -163,28 +181,19 @@
             }
         }
         /// <summary>
-        /// Deserialisation runs before switching to the UI thread; only status 1 with a valid
+        /// The reply is read before switching to the UI thread; only status 1 with a valid
         /// record logs the user in.
         /// </summary>
         private async void OnUniquePinResponse(IRestResponse xx)
         {
-            UniquePinModel2 Model;
-            try
-            {
-                // A JsonException leaves Model null, which sends the reply to the failure branch
-                // below.
-                Model = JsonConvert.DeserializeObject<UniquePinModel2>(xx.Content);
-            }
-            catch (JsonException)
-            {
-                Model = null;
-            }
+            // Never null; a reply that cannot be used arrives here as a refusal with a message.
+            UniquePinModel2 Model = ReadPinReply(xx);
 
             // The UI changes are queued on the application dispatcher, which owns the lock screen
             // controls, and the method awaits that operation.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Model != null && Model.Status == 1)
+                if (Model.Status == 1)
                 {
                     if (Model.record.Valid)
                     {
@@ -205,7 +214,7 @@
                 else
                 {
                     Lockscreen.Login.IsEnabled = true;
-                    // A null model still shows the message box, with an empty message.
+                    // ReadPinReply has filled in a message if the server did not send one.
                     if (System.Windows.Forms.MessageBox.Show(Model?.Message, "Greenlink POS", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
                     {
                         // The PIN pad is cleared through the lock screen's own handler only after
@@ -215,6 +224,73 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Turns the raw reply into a model the lock screen can act on. The result is never null
+        /// and, unless it logs the user in, always has a message to show.
+        /// </summary>
+        private static UniquePinModel2 ReadPinReply(IRestResponse xx)
+        {
+            UniquePinModel2 reply = null;
+            try
+            {
+                // A request that got no answer may have no content at all.
+                if (xx.Content != null) reply = JsonConvert.DeserializeObject<UniquePinModel2>(xx.Content);
+            }
+            catch (JsonException)
+            {
+                // Anything but the expected JSON, such as an HTML error page, leaves reply null.
+            }
+
+            // Status 1 promises a record, so a reply without one cannot be acted on.
+            bool usable = reply != null && (reply.Status != 1 || reply.record != null);
+            bool accepted = usable && reply.Status == 1 && reply.record.Valid;
+
+            // The server's own message always takes precedence over a description made here.
+            if (accepted || (usable && !string.IsNullOrWhiteSpace(reply.Message))) return reply;
+
+            // A usable refusal keeps its status and record and only gains a message.
+            if (!usable) reply = new UniquePinModel2();
+            reply.Message = DescribePinReplyFault(FindPinReplyFault(xx, usable), xx);
+            return reply;
+        }
+
+        /// <summary>
+        /// Looks at the transport first and blames the content only when the transport is fine.
+        /// </summary>
+        private static PinReplyFault FindPinReplyFault(IRestResponse xx, bool usable)
+        {
+            // A timeout is also an incomplete response, so it has to be checked first.
+            if (xx.ResponseStatus == ResponseStatus.TimedOut) return PinReplyFault.TimedOut;
+            if (xx.ResponseStatus != ResponseStatus.Completed) return PinReplyFault.Unreachable;
+            if ((int)xx.StatusCode >= 400) return PinReplyFault.ServerError;
+            return usable ? PinReplyFault.NoReason : PinReplyFault.Unreadable;
+        }
+
+        /// <summary>
+        /// The text shown to the user for each fault.
+        /// </summary>
+        private static string DescribePinReplyFault(PinReplyFault fault, IRestResponse xx)
+        {
+            switch (fault)
+            {
+                case PinReplyFault.TimedOut:
+                    return "The server did not answer in time. Check the network connection and try again.";
+
+                case PinReplyFault.Unreachable:
+                    return "The server could not be reached. Check the network connection and try again.";
+
+                case PinReplyFault.ServerError:
+                    return "The server answered with error " + (int)xx.StatusCode + ". Please try again later.";
+
+                case PinReplyFault.Unreadable:
+                    return "The server sent a reply that could not be understood. Please try again.";
+
+                default:
+                    return "The PIN was not accepted. The server gave no reason.";
+            }
+        }
+
         /// <summary>
         /// Append adds the digit; otherwise the PIN becomes param without its last character, so
         /// "123" becomes "12" and a single character becomes empty.
